The activity award row is harder to change safely than it should be. Each bonus state repeats the same three button assignments, so a tweak to the button's look has to be made in several places. The reward slots are filled from an untyped list that mixes goods IDs and counts, walked two at a time with a second counter for position, so names, positions and values each follow different arithmetic. Please remove this duplication and make the slot filling easy to follow. What players see must stay the same, including slot names, positions, sprites and sizes.

The row has two awkward spots, and both come from the same habit of spelling out by hand something that could be said once. In Init, the branches for states 0, 1 and 2 each set btn_bg_sp.spriteName, btn_wz_sp.spriteName and the text sprite's localScale. Only the two sprite names and the width really vary. The height 28 and the depth 1 are typed three times, so a change to either has to be made three times, and a missed branch would show up in one state only.

In UpdateJiangLiItem the cause is the flat ArrayList. Every ':'-separated entry already arrives as an int array with the goods ID first and the count second, but the code puts both values into one untyped list. From then on everything has to undo that choice: the child count is compared with Count / 2, the loop steps by 2, the values need casts back to int, and tempLoop exists only because index no longer says which slot is being filled.

For the button I want one private helper that takes the background name, the text name and the text width. The three conditions stay in Init with their comments, because they explain what each state means. A lookup table indexed by state would be shorter still, but it would need its own range check to keep today's behaviour for any other number, where no branch runs and the sprites are left alone. The if chain gives that for free.

For the rewards I replace the list with two int arrays, goodsIDs and goodsNums, sized from the number of entries. I considered dropping the first pass altogether and parsing each entry inside the slot loop. That is less code, but it changes what happens with a malformed bonus: an entry with a single value fails today while the list is being built, before any child is hidden or positioned. Parsing lazily would fail halfway through with some slots already updated. Reading both values in the first pass keeps the failure where it is.

The detail most likely to go wrong is the child name. Today's names come from the stepped index, so they run ActivityOnlyItem0, ActivityOnlyItem2, ActivityOnlyItem4. With a loop that steps by one, the natural name would be ActivityOnlyItem1 for the second slot, and a child already saved under the parent as ActivityOnlyItem2 would stop being found for that slot and another would be instantiated. I cannot rule out that the prefab holds such children, so the name is built from index * 2. It is worked out once and used for both the lookup and the assignment, so the two cannot drift apart.

Take three entries that parse to 5001 and 10, 5002 and 3, 5003 and 1. At present the list holds six values, index runs 0, 2, 4 while tempLoop runs 0, 1, 2, and the slots land at x -69, -9 and 51. With the arrays, index runs 0, 1, 2, the names still end in 0, 2 and 4, and -69 + index * 60 gives the same three positions. The second slot still receives 5002 with a count of 3. The child count is compared with 3 in both cases.

For the button, take state 2. The present branch sets new_ui_btn_bgA_03, wz_yilingqu and a scale of (80,28,1), and the helper called with those names and 80 produces exactly that. States 0 and 1 both pass 60 and differ only in the background name.

The manager calls Init with the condition info, and that signature is untouched, as is the public UpdateJiangLiItem. A useful test would initialise a row with three rewards and check the names, x positions, goods IDs and counts, then initialise it again to confirm that the slots are reused. A second would go through states 0, 1 and 2 and one unknown state, checking both sprite names and the text scale. The comments about the flat list and the stepping index also need rewording, since neither will be true.

@@ -25,6 +25,14 @@
 		{
 		}
 
+		// Sets the button's background and text sprites. The text is 28 high in every state.
+		private void SetBtnSprites(string bgName,string wzName,int wzWidth)
+		{
+				btn_bg_sp.spriteName = bgName;
+				btn_wz_sp.spriteName = wzName;
+				btn_wz_sp.transform.localScale = new Vector3(wzWidth,28,1);
+		}
+
 		//初始化界面。
 		public void Init(ActivityConditionInfo ac_info)
 		{
@@ -39,21 +47,15 @@
 				{
 						// States 0 and 2 share this background sprite, and states 0 and 1 share
 						// the text sprite. Any other state leaves the sprites as they were.
-						btn_bg_sp.spriteName = "new_ui_btn_bgA_03";				//id
-						btn_wz_sp.spriteName = "wz_lingqu";			//领取
-						btn_wz_sp.transform.localScale = new Vector3(60,28,1);
+						SetBtnSprites("new_ui_btn_bgA_03","wz_lingqu",60);			//领取
 				}
 				else if(ac_info.getBonuStutes() == 1)	//达成条件  灰色的进行领取。
 				{
-						btn_bg_sp.spriteName = "new_ui_btn_bgA_01";
-						btn_wz_sp.spriteName = "wz_lingqu";
-						btn_wz_sp.transform.localScale = new Vector3(60,28,1);
+						SetBtnSprites("new_ui_btn_bgA_01","wz_lingqu",60);
 				}
 				else if(ac_info.getBonuStutes() == 2)//已经领取
 				{
-						btn_bg_sp.spriteName = "new_ui_btn_bgA_03";
-						btn_wz_sp.spriteName = "wz_yilingqu";
-						btn_wz_sp.transform.localScale = new Vector3(80,28,1);
+						SetBtnSprites("new_ui_btn_bgA_03","wz_yilingqu",80);
 				}
 				UpdateJiangLiItem();
 		}
@@ -61,33 +63,32 @@
 		public void UpdateJiangLiItem()
 		{
 				// The bonus string holds ':'-separated entries, each parsed into an int array
-				// whose first value is the goods ID and second the count. The list stores them
-				// flat as id, count pairs.
+				// whose first value is the goods ID and second the count. Both arrays are
+				// indexed by entry.
 				string[] jiangli_str=data.getBonus().Split(':');
-				ArrayList jiangli_list=new ArrayList();
+				int[] goodsIDs=new int[jiangli_str.Length];
+				int[] goodsNums=new int[jiangli_str.Length];
 				for (int index=0;index<jiangli_str.Length;index++) 
 				{
 						int[] jiangli_int=Z_Tools.SplitStringToIntArray(jiangli_str[index]);
-						int basicId=jiangli_int[0];
-						int num=jiangli_int[1];
-						jiangli_list.Add(basicId);
-						jiangli_list.Add(num);
+						goodsIDs[index]=jiangli_int[0];
+						goodsNums[index]=jiangli_int[1];
 				}
 				
 				// When the child count differs from the entry count, every child is hidden first,
 				// so children beyond the new count stay hidden.
-				if(jiangli_item_parent.transform.childCount != jiangli_list.Count / 2){
+				if(jiangli_item_parent.transform.childCount != goodsIDs.Length){
 						for(int loop = 0; loop < jiangli_item_parent.transform.childCount; loop ++){
 								jiangli_item_parent.transform.GetChild(loop).gameObject.SetActive(false);
 						}
 				}
-				int tempLoop = 0;
-				for (int index=0;index<jiangli_list.Count;index+=2) 
+				for (int index=0;index<goodsIDs.Length;index++) 
 				{
-						// Children are named by the pair index, which steps by 2, so three entries
+						// Children are named by twice the entry index, so three entries
 						// use ActivityOnlyItem0, ActivityOnlyItem2 and ActivityOnlyItem4. Each is
 						// reused when found and instantiated otherwise.
-						Transform tempTrans = jiangli_item_parent.transform.FindChild("ActivityOnlyItem" + index);
+						string itemName = "ActivityOnlyItem" + index * 2;
+						Transform tempTrans = jiangli_item_parent.transform.FindChild(itemName);
 						//如果没有就实例化~
 						if(tempTrans == null){
 								GameObject gameObj = (GameObject)GameObject.Instantiate(ActivityOnlyItem);
@@ -96,19 +97,15 @@
 
 						tempTrans.gameObject.SetActive(true);
 						tempTrans.parent = jiangli_item_parent;
-						tempTrans.name = "ActivityOnlyItem" + index;
+						tempTrans.name = itemName;
 						// Slots are spaced 60 apart from x -69, so the third slot lands at 51.
-						tempTrans.localPosition = new Vector3(-69 + tempLoop * 60,0,0);
+						tempTrans.localPosition = new Vector3(-69 + index * 60,0,0);
 						tempTrans.localScale = Vector3.one;	
 						
 						Z_OnlyItem tempOnliItem=tempTrans.GetComponent<Z_OnlyItem>();
-						int goodsID_int=(int)jiangli_list[index];
-						int goodsNum=(int)jiangli_list[index+1];
 						itemObject itemObj=new itemObject();
-						itemObj.NewItemObject(goodsID_int);
-						tempOnliItem.Init(itemObj,goodsNum,false);
-
-						tempLoop ++;
+						itemObj.NewItemObject(goodsIDs[index]);
+						tempOnliItem.Init(itemObj,goodsNums[index],false);
 				}
 		}
 
